The party-change dialog shows each group member's HP bar, but it has only one warning: the bar turns red at a fifth of maximum HP or below. A member at a quarter looks the same as one at full health apart from bar length, so a player can bring in a weakened group without noticing. Let designers set several HP warning levels on the dialog prefab, each with its own threshold and colour and, if wanted, a pulse. A dialog nobody has configured must look exactly as it does today, and dead members must stay as they are.

The dialog asks the player to confirm bringing in another group, so the HP bars are the part that informs the decision. At present each slot sets fillAmount to hp over hpmx and then takes one of three paths. At hp 0 or below the icon gets the dead material. At a fill of 0.2 or less the bar becomes Color.red. Otherwise the bar keeps whatever colour the prefab gave it.

That leaves a wide band with no signal. With hp 90 and hpmx 200 the fill is 0.45, the test against 0.2f fails, and the colour is untouched, just as it is for hp 200. With hp 30 the fill is 0.15 and the bar goes red. Nothing sits between those two outcomes, and neither the threshold nor the colour can be tuned without changing code, because both are literals inside the slot's Setup.

The smallest answer would be a second hard-coded branch, say yellow at one half. I don't want that: it would change every existing dialog at once and leave the next adjustment needing code again. The surrounding class already exposes its look through serialized fields such as matDead_, so warning levels belong in the same place, as an array on the dialog. One array for the dialog, rather than one per slot, also keeps every member judged by the same rule.

Each level is a small serializable class, HpWarning, holding a ratio, a colour and a pulse period in seconds. Its field defaults are 0.2f, Color.red and 0, which is today's rule with no pulse. The dialog's array starts with one such entry. A prefab saved before the field exists should keep that initial value when it loads, since Unity leaves a field missing from the saved data at its initializer. If battle prefabs ship in asset bundles, those probably need rebuilding along with the script, and that still has to be checked.

Levels overlap by nature: a fill of 0.15 is under both 0.5 and 0.2. I could require designers to sort the array and take the first match, but a wrongly ordered array would then quietly show yellow on a nearly dead member. Instead Find walks all entries and keeps the matching one with the lowest ratio, so array order never matters. The comparison stays inclusive, as it is now, so a fill that lands exactly on a threshold gets that level.

Take levels of 0.5 yellow and 0.2 red. Hp 90 of 200 gives 0.45, which matches only the first, so the bar turns yellow where today it keeps its own colour. Hp 30 of 200 gives 0.15, matches both, and the 0.2 entry wins, so it is red as before. Hp 40 of 200 gives 0.2 and is red under both the present lines and the new ones. Hp 120 of 200 gives 0.6, matches nothing, and the bar is left alone.

The lookup should take imgHp_.fillAmount rather than a freshly computed ratio. The present test reads the value back from the image, which clamps it to the range 0 to 1, and keeping that source means odd data such as hp above hpmx behaves as it does now. A designer who sets a ratio of 1 will therefore colour every living member, which is a reasonable reading of that setting.

Dead members need care. Today hp at or below 0 takes the first branch and never reaches the colour change, so I keep that branch first and look up a level only in the else. The slot clears its stored level before branching, so a dead slot has none and can neither be recoloured nor pulse. A slot with no member never goes through this path at all, so its stored level stays null too.

For the pulse, the level blends between its own colour and the colour the bar had before the warning was applied. That means the slot has to remember the image's colour before anything is written to it. Mathf.PingPong gives the triangle wave: with a period of 1 second, elapsed 0 gives the warning colour, 0.25 is halfway, 0.5 is the bar's normal colour, and 1 is back at the warning colour. A period of 0 or less returns the warning colour directly, which also keeps the division away from zero.

Something must drive that every frame, and the slot is a plain serializable class without Unity callbacks. An Update on the dialog would be the obvious place, but the dialog derives from a shared generic base, and if that base has its own Update, a method here with the same name would silently take its place. A coroutine avoids the question, and it can be started only when at least one slot really pulses, so an unconfigured dialog does no per-frame work.

The coroutine loops without an exit condition of its own. That is fine here, because Unity stops it when the dialog's object is destroyed, and pulsing on through the out animation looks more natural than freezing at some blend. StartCoroutine does need the object to be active when Setup runs. It probably is, since the dialog is created and shown straight away, but it is worth confirming with a pulsing level configured.

I use unscaled time for the pulse. Battles often change the time scale, for speed-up or pauses, and a warning in a confirmation dialog should not race or stop because of it. The name is written as UnityEngine.Time, so it can't be confused with anything of the same name in the project's own namespaces. The iterator's return type also needs System.Collections imported.

On compatibility, the battle input code creates this dialog with the next group and a callback taking a bool, and none of that is touched. DevilInfo and its Setup are public, though, so I add the levels as an optional last parameter, and a three-argument call falls back to the single red level at 0.2. An empty array is different from null: it means the designer wants no colour warnings, and the bars then stay in their normal colour. The comment on the fill ratio says 0.15 turns the bar red, which now holds because of the default level, so its wording has to follow.

Tests should pin the default first: with nothing configured, fills of 0.15 and 0.2 are red, 0.45 keeps its colour, and no coroutine starts. Then, with two levels given in either order, 0.15 picks the lower one and 0.45 the higher. A dead member keeps its bar colour even when a level has a pulse. Finally GetColor should return the warning colour at elapsed 0 and at a full period, and the base colour at half a period.

@@ -7,6 +7,7 @@
  * presses OK.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA.uGUI;
@@ -26,6 +27,51 @@
 {
     public class ChangeDialog : Base<ChangeDialog, Scene, ModelGroup, Action<bool>>, IBackKey
     {
+        /// <summary>
+        /// One warning level of the HP bars. The defaults give a steady red bar at a fifth of the
+        /// maximum HP or below.
+        /// </summary>
+        [Serializable]
+        public class HpWarning
+        {
+            [SerializeField]
+            private float ratio_ = 0.2f;
+            [SerializeField]
+            private Color color_ = Color.red;
+            // Seconds for one full pulse. 0 or less keeps the colour steady.
+            [SerializeField]
+            private float pulseSec_ = 0f;
+
+            public bool IsPulsing { get { return pulseSec_ > 0f; } }
+
+            /// <summary>
+            /// A pulsing level starts at its own colour, reaches baseColor after half a period and
+            /// then returns.
+            /// </summary>
+            public Color GetColor(Color baseColor, float elapsed)
+            {
+                if (!IsPulsing) { return color_; }
+                return Color.Lerp(color_, baseColor, Mathf.PingPong(elapsed * 2f / pulseSec_, 1f));
+            }
+
+            /// <summary>
+            /// Returns the level with the lowest ratio that still covers the fill ratio, or null.
+            /// The order of the array does not matter.
+            /// </summary>
+            public static HpWarning Find(HpWarning[] warnings, float fillRatio)
+            {
+                HpWarning found = null;
+                foreach (HpWarning w in warnings)
+                {
+                    if (fillRatio <= w.ratio_ && (found == null || w.ratio_ < found.ratio_))
+                    {
+                        found = w;
+                    }
+                }
+                return found;
+            }
+        }
+
         [Serializable]
         public class DevilInfo
         {
@@ -46,7 +92,13 @@
             /// </summary>
             private Http_Devil_SCDevil dvlData_ = new Http_Devil_SCDevil();
 
-            public void Setup(Scene scene, ModelDevil devil, Material matDead)
+            private static readonly HpWarning[] defaultHpWarnings_ = new HpWarning[] { new HpWarning() };
+            private HpWarning hpWarning_;
+            private Color hpBaseColor_;
+
+            public bool IsHpPulsing { get { return hpWarning_ != null && hpWarning_.IsPulsing; } }
+
+            public void Setup(Scene scene, ModelDevil devil, Material matDead, HpWarning[] hpWarnings = null)
             {
                 devil.Data.copyTo(dvlData_);
                 dvlData_.anlz = -1;
@@ -56,16 +108,30 @@
                     EventManager.SafeTrigger(new EventShowDevilSimple() { devil = _dvl });
                 };
                 // The fill ratio is hp over hpmx. For example, hp 30 with hpmx 200 gives 0.15,
-                // which turns the bar red. A slot with hp at or below 0 gets the dead material
-                // instead, and its bar colour is not changed.
+                // which turns the bar red under the default warning level. A slot with hp at or
+                // below 0 gets the dead material instead, and its bar colour is not changed.
                 imgHp_.fillAmount = (float)dvlData_.hp / (float)dvlData_.hpmx;
+                hpBaseColor_ = imgHp_.color;
+                hpWarning_ = null;
                 if (dvlData_.hp <= 0)
                 {
                     iconSView_.SetMaterial(matDead);
                 }
-                else if (imgHp_.fillAmount <= 0.2f)
-                {
-                    imgHp_.color = Color.red;
+                else
+                {
+                    hpWarning_ = HpWarning.Find(hpWarnings ?? defaultHpWarnings_, imgHp_.fillAmount);
+                    UpdateHpBar(0f);
+                }
+            }
+
+            /// <summary>
+            /// Colours the bar for the given time in seconds. Does nothing without a warning level.
+            /// </summary>
+            public void UpdateHpBar(float elapsed)
+            {
+                if (hpWarning_ != null)
+                {
+                    imgHp_.color = hpWarning_.GetColor(hpBaseColor_, elapsed);
                 }
             }
 
@@ -99,6 +165,9 @@
         private Transform trsBtnOkRoot_;
         [SerializeField]
         private Material matDead_;
+        // Shared by all slots. An empty array turns the colour warnings off.
+        [SerializeField]
+        private HpWarning[] hpWarnings_ = new HpWarning[] { new HpWarning() };
         [SerializeField]
         private LongPressEventWithSE longPressSmn_;
         [SerializeField]
@@ -200,9 +269,13 @@
                 // Slots past group.Length are shown empty. For example, with a group of two, slots
                 // 0 and 1 are filled and the rest cleared.
                 if (i < group.Length)
-                    info.Setup(scene, group[i], matDead_);
+                    info.Setup(scene, group[i], matDead_, hpWarnings_);
                 else
                     info.Setup();
+            }
+            if (Array.Exists(devilInfo_, (_info) => _info.IsHpPulsing))
+            {
+                StartCoroutine(PulseHpBars());
             }
 
             // チュートリアル: ボタンをフォーカス
@@ -223,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs until the dialog is destroyed. Unscaled time keeps the pulse independent of the
+        /// battle speed.
+        /// </summary>
+        private IEnumerator PulseHpBars()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                foreach (DevilInfo info in devilInfo_)
+                {
+                    info.UpdateHpBar(elapsed);
+                }
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
